The day-of-travel service holds one seat and bag cart in memory and reuses it no matter which booking is being checked in. If a cart left over from one booking is still held when the traveller starts or edits ancillaries for another, the second booking's selection goes into the first booking's cart. Starting or updating a cart for a different confirmation code should discard the leftover cart and work on a fresh one for the new booking. Calls for the same booking, or calls without a confirmation code, should keep the held cart as today.

The service keeps a single cart in AmadeusCart, and both entry points that start work on it ask only one question: is there a cart at all? CreateCart stores the check-in model and then returns as soon as CartExists is true. UpdateCart stores the model and calls CreateCart only when CartExists is false. Neither compares the booking it was called for with the booking the cart was created for, although the confirmation code is available in both, as an argument in one and as cart.ConfirmationCode in the other.

That is harmless while a traveller stays within one booking. It goes wrong when a cart is still in memory and check-in moves on to another. Suppose the held cart was created for ABC123 and CreateCart is called with XYZ789. Today the early return fires, so no cart is created for XYZ789, and the caller gets a normal return that looks like success. CheckInInfo now describes XYZ789 while AmadeusCart still belongs to ABC123.

UpdateCart makes the mismatch worse. With the same held cart and an incoming cart for XYZ789, the CartExists checks pass and the call goes straight to InitializePutCartItems. As its name and arguments suggest, that step merges the incoming items into whatever is held and sends it. The seat page calls UpdateCart with only isEditingSeats set, so bags chosen for the first booking would probably remain in the cart next to seats chosen for the second.

What I want is for the cart to be tied to a booking. A small predicate, HoldsCartForBooking, answers whether the held cart can serve a given confirmation code, and both entry points ask that in place of the bare existence check. When a cart is held but belongs elsewhere, CreateCart discards it through DeleteCart and then carries on to the creation path it already has. UpdateCart needs no discarding logic of its own, because it delegates to CreateCart whenever the predicate is false.

I considered only clearing the memory with DeleteCartFromMemory. That would fix the local mix-up, but its own description reserves it for carts that are already gone on the server or whose order is placed. An abandoned cart is neither, so DeleteCart is the right call. It should still let creation proceed if the server refuses the delete. I believe it logs such failures and always clears the memory, and that is worth confirming with a test, since the new path relies on it.

The next choice is what to compare with. AmadeusCart carries a ConfirmationCode, but the object is the server's reply, and I would be betting that every reply echoes that field. Remembering the code that was sent on creation avoids the bet. CartConfirmationCode is therefore set right after CreateCartAsync returns, so a throwing call never records a booking for a cart that does not exist. It is cleared in DeleteCartFromMemory together with the cart.

The comparison has to be forgiving, because a false mismatch would throw away a traveller's real selection. The stored code is trimmed, the incoming one is trimmed too, and case is ignored. With ABC123 held, a call with "abc123 " still counts as the same booking and CreateCart returns early just as it does now. With XYZ789 the predicate is false, the old cart is deleted, and a new one is created with the code XYZ789.

Blank codes need a deliberate answer. A caller that already has a cart may build its update without filling in ConfirmationCode, and today that works because the code is only read when a cart must be created. Treating blank as a different booking would break such a caller and also create a cart with no booking on it. So a blank incoming code, or a blank remembered one, leaves the held cart in use. If nothing is held, the predicate is false whatever the code is, and creation runs as before.

I also thought about including the journey and the passengers in the comparison. The bags page passes the selected segment id as the journey when it creates a cart, and I have not established that every update carries the same value in JourneyId. If the two ever differed within one booking, the seats would vanish when the traveller moved on to bags. The confirmation code is the one identifier I trust to mean the same thing everywhere, so a change of journey or passengers inside a booking keeps its present behaviour.

The failure cases stay easy to follow. If creation for the new booking throws, the old cart is already gone and the exception reaches the caller, which is the same position as a first creation that fails. If the new cart arrives in the FAILED state, the existing cleanup removes it, and UpdateCart still throws its InvalidOperationException because the second CartExists check is untouched. Callers do see one new effect: after a switch of booking, AmadeusCart holds a different cart, and the earlier selection is no longer there.

No signature moves, so the pages that call CreateCart and UpdateCart compile and behave as they do now within one booking. The new members are private, and the interface needs nothing. The comment that says a cart is initialised only when none exists becomes inaccurate and has to say that it is about this booking. The overview at the top of the file should state the ownership rule as well, because it describes how each method treats the shared cart.

Tests should pin the switch from both sides. With ABC123 held, CreateCart for XYZ789 should delete the first cart's id once and then post a new cart for XYZ789, and UpdateCart for XYZ789 should do the same before its put. Repeating a call with ABC123, with "abc123 ", or with a null code should cause neither a delete nor a second creation. A last case should make the server delete throw and check that the new cart is still created, and that calling DeleteCartFromMemory followed by CreateCart for any booking starts cleanly without a delete.

@@ -3,7 +3,9 @@
  * creates that cart on the server, merges edits into it, sends it back, and deletes it when it
  * fails or is no longer needed. The AmadeusCart property is the shared state: CreateCart fills it,
  * UpdateCart creates it if absent and then validates, merges and replaces it with the server's
- * reply, and DeleteCart and DeleteCartFromMemory clear it. FulfillDayOfTravelAncillariesOrderAsync
+ * reply, and DeleteCart and DeleteCartFromMemory clear it. The cart belongs to one booking: when
+ * CreateCart or UpdateCart is called with another confirmation code, the held cart is deleted and
+ * a new one is created for that booking. FulfillDayOfTravelAncillariesOrderAsync
  * turns the cart into an order, polls the order status and records the outcome, then checks in
  * seat passengers and refreshes the trip. Each public entry point first stores the CheckInModel it
  * receives, and later steps read that model and write the order completion flag and error codes
@@ -40,6 +42,13 @@
     private CheckInModel CheckInInfo;
 
     /// <summary>
+    /// Trimmed confirmation code that the held cart was created with. It is kept apart from
+    /// AmadeusCart, which is replaced by the server's replies, so recognizing the booking does not
+    /// depend on what those replies contain.
+    /// </summary>
+    private string CartConfirmationCode;
+
+    /// <summary>
     /// Page name passed to the trip search analytics model in GetTripInfo.
     /// </summary>
     private const string Page = "DayOfTravelPaymentPage";
@@ -101,14 +110,23 @@
 
     protected IDayOfTravelOrderService DayOfTravelOrderService { get; }
 
+    /// <summary>
+    /// Makes sure a cart is held for the given booking. A cart already held for it is kept as it
+    /// is; a cart left over from another booking is deleted and replaced by a new, empty one.
+    /// </summary>
     public async Task CreateCart(string confirmationCode, string journeyId, ICollection<string> passengerIds, CheckInModel checkInInfo)
     {
         // Stored before the early return, so the analytics built later use this call's model even
         // when a cart already exists.
         CheckInInfo = checkInInfo;
 
-        // Just initialize the AmadeusCart when it doesn't currently exist
-        if (CartExists) return;
+        // Just initialize the AmadeusCart when this booking doesn't currently have one
+        if (HoldsCartForBooking(confirmationCode)) return;
+
+        // A cart that is still held here belongs to another booking. Its seats and bags must not
+        // end up in this booking's order, so it is deleted before the new cart is created.
+        if (CartExists)
+            await DeleteCart();
 
         // On failure this rethrows, leaving AmadeusCart null, because this path only runs when no
         // cart is held.
@@ -126,6 +144,9 @@
             // Posts the empty template from GetEmptyCart; the server's reply becomes the held
             // cart, and its Id is what later put, delete and fulfill calls use.
             AmadeusCart = await ShoppingCheckInCartsService.CreateCartAsync(GetEmptyCart(confirmationCode, journeyId, passengerIds));
+
+            // Recorded only after the call returned, so a failed creation leaves no booking behind.
+            CartConfirmationCode = confirmationCode?.Trim();
             AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.CheckInCartCreatedSuccessful, GetCheckInCartCreatedSuccessfulAnalyticsModel());
         }
         catch (Exception ex)
@@ -144,14 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Merges the edited categories of the incoming cart into the held cart and sends it. When the
+    /// held cart belongs to another booking, the merge starts from a new cart, so nothing selected
+    /// for the other booking is carried over.
+    /// </summary>
     public async Task UpdateCart(Cart cart, CheckInModel checkInInfo, bool isEditingSeats = false, bool isEditingRegularBags = false, bool isEditingSpecialBags = false)
     {
         // Replaces the stored check-in model before CreateCart runs, so creation and the put both
         // use it.
         CheckInInfo = checkInInfo;
 
-        // We need to create a cart first if the cart does not exist yet.
-        if (!CartExists)
+        // We need to create a cart first if this booking does not have one yet. CreateCart also
+        // deletes a cart that is held for another booking.
+        if (!HoldsCartForBooking(cart.ConfirmationCode))
             await CreateCart(cart.ConfirmationCode, cart.JourneyId, cart.Passengers, CheckInInfo);
 
         // The cart is removed again when it was created in a failed state.
@@ -264,6 +291,23 @@
     }
 
     /// <summary>
+    /// True when a cart is held and can be used for the given booking. Codes are compared trimmed
+    /// and case-insensitively. Example: a cart created for "ABC123" serves "abc123 " but not
+    /// "XYZ789".
+    /// </summary>
+    private bool HoldsCartForBooking(string confirmationCode)
+    {
+        if (!CartExists) return false;
+
+        // Without a code on either side there is no sign of another booking, so the held cart
+        // stays in use.
+        if (string.IsNullOrWhiteSpace(confirmationCode) || string.IsNullOrWhiteSpace(CartConfirmationCode))
+            return true;
+
+        return string.Equals(CartConfirmationCode, confirmationCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Deletes the last used cart (if any) from Amadeus
     /// </summary>
     /// <param name="relatedCartId"></param>
@@ -313,6 +357,9 @@
         // Clears only local state and makes no server call; CartExists becomes false, so the next
         // CreateCart or UpdateCart creates a new cart.
         AmadeusCart = null;
+
+        // The booking is forgotten together with its cart.
+        CartConfirmationCode = null;
     }
 
     /// <summary>
